A resource project announces every assignment, even one that repeats the current value, but it cannot say whether it differs from the state last loaded or saved, nor return to that state. An editor cannot decide reliably when to offer saving or how to cancel.

Let projects, including the .NET kind, support the platform's IRevertibleChangeTracking. Setting a value back by hand should count as unchanged. Rejecting must also restore a base directory that was still empty. Existing notifications stay as they are; a further one for IsChanged follows whenever that state flips, and rejecting announces each restored property.

The project model has one signal today: each setter stores its value and calls RaisePropertyChanged with the property's name. That tells a listener that an assignment took place, and nothing more. The comment on KeepOnlyExistingKeys says outright that the notification fires on every assignment, even when the new value equals the old one, so a listener that treats every event as an unsaved change is wrong as soon as a form writes back what it has just read.

The second half of the gap is going back. A setter such as the one for BaseDirectory overwrites the field and the previous value is gone. A caller that wants a cancel button has to copy the properties beforehand and assign them again later. For BaseDirectory that does not even work in every case: the property starts empty, and the setter rejects null and empty strings with ArgumentNullException. Once it has been set, nobody outside the class can return it to its first state.

So the knowledge has to live inside the model, where the fields are. System.ComponentModel, which already supplies INotifyPropertyChanged here, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to names of my own, because data-binding code already understands it and the meaning of each member is settled. TResourceProject implements it, and TResourceProjectNet inherits it.

The obvious cheap version is a Boolean set to true in RaisePropertyChanged and cleared on save. I reject it for two reasons. It inherits the false positives of repeated assignments, and it cannot notice that a user has put a value back. Taking a full copy of the project at each accept would solve that, but every class would then need its own copy and comparison of all its properties. Recording only the values that have been replaced is smaller, and it serves both the question and the way back.

The record is a dictionary from property name to the value held when changes were last accepted. Just before a setter stores, it hands over the name, the current value and the new one. If the name is not yet recorded and the two values differ, the current value goes in. If the name is already recorded, the first recorded value stays, and the entry disappears when the new value equals it. IsChanged is then simply whether the dictionary holds anything, with no separate flag that could drift from the data.

Take KeepOnlyExistingKeys starting at false, and assign true, then false. Under the present lines a listener gets two events named KeepOnlyExistingKeys and has to guess. Under the new ones the first assignment records false and the events are KeepOnlyExistingKeys, then IsChanged with the property reading true. The second assignment matches the recorded false, the entry goes away, and the events are KeepOnlyExistingKeys, then IsChanged, now reading false. Assigning false to a project already at false still raises its one event and leaves IsChanged alone.

For BaseDirectory, take a new project and assign "work" and then "other". Today the field ends at "other" and the empty start is lost. With the record, the empty string is stored at the first assignment and the second does not replace it. RejectChanges therefore puts the empty string back, not "work". This has to write the field directly, since the public setter would throw, and so restoring goes through a protected virtual method that assigns fields instead of through the properties.

The two list properties need a different comparison. Each assignment builds a new List from the given array, so comparing references would report a change every time. I compare the elements in order with SequenceEqual; System.Linq is what provides it. Order counts as a difference, which is the cautious reading for a prefix list. Keeping the replaced list itself as the recorded value is safe, because the setters swap in a fresh list and callers only receive copies.

There is one limit I accept here. ResourceFiles compares its elements with their default equality, so for TResourceFile this is probably a reference comparison. A file object altered in place inside the project does not make the project changed. That fits the existing rule that only the assignment of a whole array is announced, and I state it in the property's comment so that nobody is surprised.

Timing of the IsChanged event matters. Recording happens before the field is written, so raising it at that point would let a listener look at a project that still holds the old value. I therefore check at the end of RaisePropertyChanged, once the property's own event has gone out, and compare IsChanged with the value last announced. The nested call for IsChanged reaches the same check, finds nothing new and stops. The OnPropertyChanged hook sees the name IsChanged too, because it runs for every raised name; an override that reacts to any name whatsoever still has to be checked for that.

RejectChanges first takes the recorded values aside and starts an empty record, then restores all the fields, and only then raises the notifications. A listener reacting to the first restored property thus sees the whole project already back in place. It can also assign a property from inside the handler without disturbing the loop, since the loop runs over the set that was taken aside. Such an assignment counts as a fresh change. The IsChanged event comes right after the first restored property's event, not after the last, and that is harmless because the state is complete by then. With nothing recorded, the method does nothing and raises nothing.

AcceptChanges clears the record and announces IsChanged if it flips. Code that loads a project by assigning its properties should call it afterwards, as otherwise a freshly loaded project counts as changed relative to its defaults. I cannot decide that inside the model, since a setter has no idea whether a loader or a user is behind it. If projects are stored with XmlSerializer, which is probable at most, the get-only IsChanged is skipped and the stored form stays the same.

Compatibility looks good. The restore method is virtual and not abstract, so any further project class still compiles; its own properties are merely untracked until it records them. TResourceProjectNet overrides it for its two properties and passes every other name to the base. The import and export settings and the handler built from a TResourceSetting depend on that settings class, which I leave alone. Two comments do need mending: BaseDirectory can now be empty again after a rejection, and ResourceFiles can now be announced without an assignment.

Tests should pin a new project reporting no changes, a repeated equal value leaving it unchanged while still raising its event, and a value set back by hand clearing the state. For lists they should use equal arrays that are separate objects, and the same elements in another order. A rejection test on TResourceProjectNet should alter BaseDirectory twice together with ResxPrefixList, then expect the empty string, the old prefixes, one event for each of the two and one for IsChanged. A last one should accept, change again and reject, expecting the accepted values and not the initial ones.

@@ -3,6 +3,8 @@
  * models that raise change notifications. Every property setter stores its value and calls
  * RaisePropertyChanged, which runs the overridable OnPropertyChanged hook before the
  * PropertyChanged event. The list-backed properties copy arrays on the way in and on the way out.
+ * Each setter also records the value it replaces, so a project knows whether it differs from its
+ * last accepted state and can return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 
     #endregion
 
-    public abstract class TResourceProject : INotifyPropertyChanged
+    /// <summary>
+    /// A new project counts as unchanged. Code that fills a project through its properties should
+    /// call AcceptChanges afterwards, so that later changes are measured from the loaded state.
+    /// </summary>
+    public abstract class TResourceProject : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Raise NotifyPropertyChanged
 
@@ -46,6 +52,9 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(AIPropertyName));
             }
+
+            // The new value is stored by now, so IsChanged can be announced as well.
+            RaiseIsChangedIfFlipped();
         }
 
         protected virtual void OnPropertyChanged(String AIPropertyName)
@@ -72,12 +81,145 @@
 
         #endregion
 
+        #region IRevertibleChangeTracking Members
+
+        // Accepted values of the properties that differ from them now, by property name.
+        private Dictionary<String, Object> _originalValues = new Dictionary<String, Object>();
+        private Boolean _lastRaisedIsChanged;
+
+        /// <summary>
+        /// True while at least one tracked property differs from its last accepted value.
+        /// </summary>
+        public Boolean IsChanged
+        {
+            get
+            {
+                return _originalValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the state that later changes are measured from.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+
+            RaiseIsChangedIfFlipped();
+        }
+
+        /// <summary>
+        /// Returns every changed property to its last accepted value. All values are restored
+        /// before the first notification, so subscribers never see a half-restored project.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+
+            // Subscribers may assign properties while being notified, so work on a detached set.
+            Dictionary<String, Object> originalValues = _originalValues;
+            _originalValues = new Dictionary<String, Object>();
+
+            foreach (KeyValuePair<String, Object> original in originalValues)
+            {
+                RestoreValue(original.Key, original.Value);
+            }
+
+            foreach (String propertyName in originalValues.Keys)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Setters call this before they store a single value.
+        /// </summary>
+        protected void TrackValue<T>(String AIPropertyName, T AICurrent, T AINew)
+        {
+            Track(AIPropertyName, AICurrent, AINew,
+                (left, right) => EqualityComparer<T>.Default.Equals(left, right));
+        }
+
+        /// <summary>
+        /// Setters call this before they store a list. Lists are equal when they hold equal
+        /// elements in the same order. The current list is kept as it is, so it must be replaced
+        /// and never modified.
+        /// </summary>
+        protected void TrackList<T>(String AIPropertyName, List<T> AICurrent, List<T> AINew)
+        {
+            Track(AIPropertyName, AICurrent, AINew,
+                (left, right) => left.SequenceEqual(right));
+        }
+
+        private void Track<T>(String AIPropertyName, T AICurrent, T AINew, Func<T, T, Boolean> AIAreEqual)
+        {
+            Object original;
+            if (!_originalValues.TryGetValue(AIPropertyName, out original))
+            {
+                if (!AIAreEqual(AICurrent, AINew))
+                {
+                    _originalValues.Add(AIPropertyName, AICurrent);
+                }
+
+                return;
+            }
+
+            if (AIAreEqual((T)original, AINew))
+            {
+                _originalValues.Remove(AIPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a recorded value straight to its field, because a setter may reject a value that
+        /// was a valid initial state. Derived classes override this for the properties they track.
+        /// </summary>
+        protected virtual void RestoreValue(String AIPropertyName, Object AIValue)
+        {
+            switch (AIPropertyName)
+            {
+                case "BaseDirectory":
+                    _baseDirectory = (String)AIValue;
+                    break;
+
+                case "ResourceFiles":
+                    _resourceFiles = (List<TResourceFile>)AIValue;
+                    break;
+
+                case "KeepOnlyExistingKeys":
+                    _keepOnlyExistingKeys = (Boolean)AIValue;
+                    break;
+
+                case "ExportEmptyStrings":
+                    _exportEmptyStrings = (Boolean)AIValue;
+                    break;
+            }
+        }
+
+        private void RaiseIsChangedIfFlipped()
+        {
+            if (_lastRaisedIsChanged == IsChanged)
+            {
+                return;
+            }
+
+            _lastRaisedIsChanged = IsChanged;
+
+            RaisePropertyChanged("IsChanged");
+        }
+
+        #endregion
+
         #region Properties
 
         private String _baseDirectory = String.Empty;
         /// <summary>
         /// Rejects both null and empty strings with ArgumentNullException; since the default is
-        /// empty, the property can be empty only before it is first set.
+        /// empty, the property can be empty only before it is first set or after RejectChanges has
+        /// returned it to that state.
         /// </summary>
         public String BaseDirectory
         {
@@ -94,6 +236,7 @@
                     throw new ArgumentNullException(ARGUMENT_NAME);
                 }
 
+                TrackValue("BaseDirectory", _baseDirectory, value);
                 _baseDirectory = value;
 
                 RaisePropertyChanged("BaseDirectory");
@@ -102,8 +245,9 @@
 
         /// <summary>
         /// The getter returns a new array each time and the setter copies the given array, so
-        /// changing either array later does not affect the project, and only assigning a whole
-        /// array raises a notification.
+        /// changing either array later does not affect the project. Only assigning a whole array,
+        /// or rejecting such a change, raises a notification; a file object that is modified in
+        /// place does not make the project changed.
         /// </summary>
         public TResourceFile[] ResourceFiles
         {
@@ -120,7 +264,9 @@
                     throw new ArgumentNullException(ARGUMENT_NAME);
                 }
 
-                _resourceFiles = new List<TResourceFile>(value);
+                List<TResourceFile> resourceFiles = new List<TResourceFile>(value);
+                TrackList("ResourceFiles", _resourceFiles, resourceFiles);
+                _resourceFiles = resourceFiles;
 
                 RaisePropertyChanged("ResourceFiles");
             }
@@ -138,6 +284,7 @@
 
             set
             {
+                TrackValue("KeepOnlyExistingKeys", _keepOnlyExistingKeys, value);
                 _keepOnlyExistingKeys = value;
 
                 RaisePropertyChanged("KeepOnlyExistingKeys");
@@ -153,6 +300,7 @@
 
             set
             {
+                TrackValue("ExportEmptyStrings", _exportEmptyStrings, value);
                 _exportEmptyStrings = value;
 
                 RaisePropertyChanged("ExportEmptyStrings");
@@ -188,6 +336,7 @@
 
             set
             {
+                TrackValue("UseResxPrefixList", _useResxPrefixList, value);
                 _useResxPrefixList = value;
 
                 RaisePropertyChanged("UseResxPrefixList");
@@ -212,7 +361,9 @@
                     throw new ArgumentNullException(ARGUMENT_NAME);
                 }
 
-                _resxPrefixList = new List<String>(value);
+                List<String> resxPrefixList = new List<String>(value);
+                TrackList("ResxPrefixList", _resxPrefixList, resxPrefixList);
+                _resxPrefixList = resxPrefixList;
 
                 RaisePropertyChanged("ResxPrefixList");
             }
@@ -220,5 +371,23 @@
 
 
         #endregion
+
+        protected override void RestoreValue(String AIPropertyName, Object AIValue)
+        {
+            switch (AIPropertyName)
+            {
+                case "UseResxPrefixList":
+                    _useResxPrefixList = (Boolean)AIValue;
+                    break;
+
+                case "ResxPrefixList":
+                    _resxPrefixList = (List<String>)AIValue;
+                    break;
+
+                default:
+                    base.RestoreValue(AIPropertyName, AIValue);
+                    break;
+            }
+        }
     }
 }
